The coin-payment test works out an order's expected worth with one long chain of nested conditionals. It holds a redundant branch and is hard to check against the price rules in its comment. If the coin lands off every seat point, the test fails with a bare index error. Both should read plainly and fail clearly.

In TappingTheCoinFreesThePointAndPaysWhatTheTrayWasWorth, the expected worth is a single lambda passed to codes.Sum: c == "C3" ? 10 : c == "I1" || c == "I2" || c[0] == 'C' ? 5 : c[0] == 'I' ? 16 : c[0] == 'F' ? 16 : 8. The special codes and the first-letter rules are mixed together. The I and F cases are two separate branches that both give 16. Checking this against the comment above it means untangling the precedence of ?: and ||. The freed seat has a similar problem. A three-element bool array is built inline and indexed with freed, the result of System.Array.IndexOf, in the same expression. If the coin's position matches no seat point, IndexOf returns -1, and the test dies with an IndexOutOfRangeException instead of an assertion that names the cause.

I will give the pricing rule its own local function, in the style of the Serves helper used elsewhere in this file. The three exact codes are checked first, then a switch on the first letter, where 'I' and 'F' share one case. The sum still goes through a lambda, c => Worth(c), so Sum resolves to its int overload exactly as before. For the seat, I name the points array and the occupancy array, the latter read after the tap as now. I also assert that freed lies in 0 to 2 before indexing. This sharpens the check and drops nothing.

The prices must stay the same. C3 gives 10. I1 and I2 give 5. Any other C code gives 5, as the old c[0] == 'C' branch did. Other I codes and all F codes give 16. Everything else gives 8. For the comment's example C1I2L1, the old lambda gives 5 + 5 + 8 = 18, and the new function gives 5 (case 'C') + 5 (exact I2) + 8 (default) = 18. I7 gives 16 in both, and F2 gives 16 in both. The occupancy values must still be taken after "click CoinsPref(Clone)", since that click is what clears the flag.

The comment above the worth line still describes the rules correctly and stays as it is. The coin comment also still holds.

@@ -304,13 +304,28 @@
         var codes = Codes(StaticVariables.CustomerRecipes[seat]).ToArray();
         // Worth of the served items: C3 is 10; I1, I2 and the other cones are 5; other flavours
         // and F codes are 16; everything else is 8. For example, C1I2L1 is worth 5 + 5 + 8 = 18.
-        int worth = codes.Sum(c => c == "C3" ? 10 : c == "I1" || c == "I2" || c[0] == 'C' ? 5 : c[0] == 'I' ? 16 : c[0] == 'F' ? 16 : 8);
+        int Worth(string c)
+        {
+            if (c == "C3") return 10;
+            if (c == "I1" || c == "I2") return 5;
+            switch (c[0])
+            {
+                case 'C': return 5;
+                case 'I':
+                case 'F': return 16;
+                default: return 8;
+            }
+        }
+        int worth = codes.Sum(c => Worth(c));
         var coin = ServeAndWaitForCoin();
         // The coin lies on the seat the customer left, so the index of its position among the
         // three seat points names the seat the tap should free.
-        int freed = System.Array.IndexOf(new[] { StaticVariables.point1, StaticVariables.point2, StaticVariables.point3 }, coin.transform.localPosition);
+        var points = new[] { StaticVariables.point1, StaticVariables.point2, StaticVariables.point3 };
+        int freed = System.Array.IndexOf(points, coin.transform.localPosition);
+        Assert.InRange(freed, 0, 2);
         Run("click CoinsPref(Clone)");
-        Assert.False(new[] { StaticVariables.point1occupy, StaticVariables.point2occupy, StaticVariables.point3occupy }[freed]);
+        bool[] occupied = { StaticVariables.point1occupy, StaticVariables.point2occupy, StaticVariables.point3occupy };
+        Assert.False(occupied[freed]);
         Assert.Contains("Sound: Coin", Printed);
         // The level coin text stays at 00 right after the tap. A second later it shows the worth,
         // the total coins are paid, and GreenText counts one served customer.
